Where the player goes after a cutscene is fixed in code. The fallback is always "Loading_0", the text scene is always "CutScene8_1", and only the scenes listed in code can send the player back to "Loading_M". `NextLevel` is hidden and is reset at the start of every run, so setting it on the component does nothing. Any new level or cutscene therefore needs a code change. Designers want to set these destinations per component in the inspector. A component left unconfigured must behave exactly as it does today.

Today `ready()` begins by forcing `NextLevel` back to "Loading_0". It then runs a chain of scene checks that can switch it to "Loading_M". At the end it loads either that level or, when `TextScene` is true, the literal "CutScene8_1". `NextLevel` carries `HideInInspector`, and the reset at the top of `ready()` overwrites any value it held. A designer therefore has no way to choose where a cutscene leads. The scene rules cover DemoScene, Level_2 to Level_5 and Level_7. Any other `SceneName` ends at "Loading_0" unless someone adds another `if` to the chain.

I want three inspector settings on the component. The first is the level to fall back to. The second is the scene to load when `TextScene` is set. The third is a switch that always returns the player to the menu. Together they cover every hardcoded destination in `ready()` without changing the rules already there.

One option is to make `NextLevel` itself visible and drop the reset. That would bring back the problem the reset comment describes: a "Loading_M" chosen on an earlier run would carry into the next one. It would also blur a configured value with a value computed per run. So `NextLevel` stays a hidden working value. The reset now uses the configured fallback instead of the literal. The reset itself stays, so each run still starts clean.

Another option is to keep adding scene-name checks to the chain. That still needs a code change for every new scene, which is the cost I want to avoid. The menu switch goes after the Level_7 rule. Like the other rules, it only ever sets "Loading_M", so the comment about later matches overwriting `NextLevel` stays true. The `TextScene` branch still takes priority over whatever `NextLevel` ends up as. It now loads the configured text scene name.

The constructor sets the new string fields to "Loading_0" and "CutScene8_1", so a freshly added component behaves exactly as it does now. Components added from code only set `SceneName` and `MovieName`, or `SceneName` and `TextScene`. They keep the same destinations because the defaults match the old literals. The serialized strings could still end up empty, for example when a designer clears the field. An empty scene name passed to `LoadScene` would fail, so both strings fall back to the old literals when `string.IsNullOrEmpty` is true. The menu switch defaults to false, so no existing path changes. The `C` flags, the PlayerPrefs keys and `Update` are untouched, so saved data is unaffected.

Here are two examples. Take `SceneName` "Level_6", none of the `open` flags set, and the menu switch on. The current lines match no rule and load "Loading_0"; the new lines load "Loading_M". Next take `SceneName` "Level_2", `MenuButtons.open3` false, and the fallback set to "Loading_2". The current lines load "Loading_0"; the new lines load "Loading_2". If `open3` were true, both versions would load "Loading_M".

Some edge cases follow from the order of the code. The `TextScene` branch still wins over the menu switch. With `TextScene` true and the text scene name left at its default, the result is "CutScene8_1" whatever else is set. The C1 rule and the `open1` rule keep their current order. Setting C1 during a run still does not affect that same run, so the comment above that rule remains accurate. The fallback only matters when no rule fires, since every rule overwrites it with "Loading_M".

Tests should pin several cases. With only `SceneName` and `TextScene` set, as the menu tests do, the loaded scenes must still be "Loading_0", "Loading_M" and "CutScene8_1" as before. An empty fallback must give "Loading_0", and an empty text scene name must give "CutScene8_1". The menu switch must send an unlisted scene to "Loading_M". With `TextScene` also set, the text scene must still win. A configured fallback must be replaced by "Loading_M" when a scene rule matches.

@@ -3,6 +3,19 @@
     public bool TextScene;
     public string SceneName;
     public string MovieName;
+    /// <summary>
+    /// Scene loaded after the movie when no rule sends the player to "Loading_M".
+    /// Empty means "Loading_0".
+    /// </summary>
+    public string DefaultLevel;
+    /// <summary>
+    /// Scene loaded when TextScene is set. Empty means "CutScene8_1".
+    /// </summary>
+    public string TextSceneName;
+    /// <summary>
+    /// Always go to "Loading_M" after the movie, for scenes that have no rule of their own.
+    /// </summary>
+    public bool ReturnToMenu;
     [UnityEngine.HideInInspector()]
     public string NextLevel;
     [System.NonSerialized()]
@@ -21,10 +34,12 @@
         SceneName = "DemoScene";
         MovieName = ".mp4";
         NextLevel = "Loading_0";
+        DefaultLevel = "Loading_0";
+        TextSceneName = "CutScene8_1";
     }
     public virtual System.Collections.IEnumerator ready() {
         // Reset on every run so a "Loading_M" choice from an earlier run does not carry over.
-        NextLevel = "Loading_0";
+        NextLevel = string.IsNullOrEmpty(DefaultLevel) ? "Loading_0" : DefaultLevel;
         yield return new UnityEngine.WaitForSeconds(0.2f);
         UnityEngine.Handheld.PlayFullScreenMovie(MovieName, UnityEngine.Color.black, UnityEngine.FullScreenMovieControlMode.Hidden);
         // A missing key reads as 0, so a flag that was never saved counts as false.
@@ -61,11 +76,15 @@
         if (SceneName == "Level_7") {
             NextLevel = "Loading_M";
         }
+        if (ReturnToMenu == true) {
+            NextLevel = "Loading_M";
+        }
         yield return new UnityEngine.WaitForSeconds(0.01f);
         UnityEngine.Debug.Log("C1 = " + C1);
         // TextScene wins over whatever NextLevel was chosen.
         if (TextScene == true) {
-            UnityEngine.SceneManagement.SceneManager.LoadScene("CutScene8_1", UnityEngine.SceneManagement.LoadSceneMode.Single);
+            string textLevel = string.IsNullOrEmpty(TextSceneName) ? "CutScene8_1" : TextSceneName;
+            UnityEngine.SceneManagement.SceneManager.LoadScene(textLevel, UnityEngine.SceneManagement.LoadSceneMode.Single);
         } else {
             UnityEngine.SceneManagement.SceneManager.LoadScene(NextLevel, UnityEngine.SceneManagement.LoadSceneMode.Single);
         }
